Staging, registering and removing a package each carry their own copy of the same code: wait for the deployment operation to finish, look at its final status, log the outcome and work out the return value. The copies differ only in their wording, so any correction to how a status is handled has to be made three times, and it is easy to miss one. Please have that handling live in one place. Log messages, including the slightly different punctuation of the stage failure text, and returned codes must stay exactly as they are.

StagePackage, RegisterPackage and RemovePackage each start a different deployment call, but from then on they do the same thing. Each creates a ManualResetEvent, sets it from the Completed handler, waits on it without a timeout, and then walks through the Error, Canceled and Completed statuses with a final else for anything else. The only part that is really particular to each method is how the operation gets started.

Comparing the three chains, the control flow is identical. Error fetches the DeploymentResult, takes the HResult from ErrorCode and logs a failure. Canceled logs and takes the HResult. Completed logs and leaves result at 0. The final else logs an unknown status and takes the HResult. What varies is the leading word, which is Stage, Registration or Removal, and the argument printed between the square brackets.

There is one further difference, and it is easy to overlook. The stage failure text reads "Error code:{1}" and "Error text:{2}" with no space after the colon and no closing full stops, while the registration and removal texts have a space, a full stop after each value and a trailing newline. It may well be accidental, but somebody could be searching the log for those lines, and the task asks for the wording to stay. So the shared code cannot assume a single failure format.

My plan is a single private method, WaitForDeployment, that takes the started operation, the leading word, the package argument and the failure format. The canceled, succeeded and unknown messages follow one pattern in all three methods, so they can be built from the leading word. The failure text is handed over whole by each caller, which keeps its odd punctuation next to the operation it belongs to and avoids a special case for staging inside the shared method.

I considered sharing only the event and the wait, and leaving the status chains where they are. That would remove three lines per method and leave the part that matters, the mapping from status to return value, in triplicate. I also considered a shared method that takes a delegate which starts the operation. That buys nothing, because the three calls already return an operation object that can simply be passed in, and a delegate would make the callers harder to read.

The parameter type needs a little care, since the present code uses var throughout. The stage, register and remove calls on PackageManager all return IAsyncOperationWithProgress of DeploymentResult and DeploymentProgress, so one signature fits all three. That interface comes from Windows.Foundation, the namespace that also holds AsyncStatus, and the two type arguments come from Windows.Management.Deployment alongside PackageManager. Both are therefore already in reach and no import is needed.

Take a stage of C:\Packages\App.msix that completes. Today StagePackage logs "Stage succeeded: [C:\Packages\App.msix]" and returns 0. With the shared method, the leading word is "Stage" and the format "{0} succeeded: [{1}]" yields the same characters, while result is never assigned after its initial 0, so 0 comes back. If the same stage is canceled, the text is "Stage canceled: [C:\Packages\App.msix]" both before and after, and the HResult is returned in both cases.

Take a removal of a package called SampleApp that ends in Error with an HResult of 0x80070005. Today RemovePackage returns -2147024891 and logs a text that opens with "Removal failed: [SampleApp]." followed by the code and the error text on their own lines. Afterwards the same format string reaches String.Format with the same three values in the same order, the package, ErrorCode and ErrorText, so both the log entry and the number are unchanged.

The order of work inside the error branch matters too. GetResults is called before the HResult is read and before the outcome is logged, so if it were to throw, no outcome would have been logged at that point. I keep that sequence as it stands. Whether asking a failed operation for its results is always safe is a separate question, and the benefit here is that any later answer to it has one place to go. The wait likewise stays unbounded, because adding a timeout would be a change in behaviour.

Placeholders deserve a brief check, since the failure format now arrives as a parameter. All three formats are literals written in the calling methods, and the package argument is only ever a value substituted into them, never part of the format itself. A package path containing braces is therefore printed as it is, just as today. The leading word is also a literal in each caller, so no input from the command line can influence the shape of a message.

The callers lose their local result and return what the shared method gives them. Their names, parameters and return types stay, so whatever calls them keeps working without adjustment. The test project runs the program through the assembly's entry point with string arguments, so it does not depend on how these private methods are divided. The comments about the blocking wait and about fetching the DeploymentResult describe the shared code and belong with it, where they still hold true.

What a test should pin down is the pairing of status, text and return value for each operation: 0 with a succeeded line on completion, and the operation's HResult with the matching line otherwise. The stage failure text deserves its own check against the registration one, because that is the difference a later tidy-up would most likely flatten. Driving real deployments from a test probably needs a suitable machine and package, so comparing the formatted strings case by case is the practical check for this step.

@@ -59,10 +59,20 @@
         /// </summary>
         static int StagePackage(string packagePath)
         {
-            int result = 0;
-
             Uri packageUri = new Uri(packagePath);
             var depOp = packageManager.StagePackageAsync(packageUri, null, DeploymentOptions.StageInPlace);
+            return WaitForDeployment(depOp, "Stage", packagePath, "Stage failed: [{0}].\nError code:{1}\nError text:{2}");
+        }
+
+        /// <summary>
+        /// Blocks until a started deployment operation ends, logs the outcome and returns 0 when it
+        /// completed, otherwise its HResult. The failure format is passed in whole because its
+        /// punctuation differs between operations: {0} is the package, {1} the error code and {2}
+        /// the error text.
+        /// </summary>
+        static int WaitForDeployment(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> depOp, String operation, String package, String failureFormat)
+        {
+            int result = 0;
 
             // WaitOne has no timeout, so this thread blocks until the async operation's Completed
             // handler sets the event.
@@ -75,20 +85,20 @@
             {
                 DeploymentResult deploymentResult = depOp.GetResults();
                 result = depOp.ErrorCode.HResult;
-                MSIXAppAttach.WriteLog(String.Format("Stage failed: [{0}].\nError code:{1}\nError text:{2}", packagePath, depOp.ErrorCode, deploymentResult.ErrorText));
+                MSIXAppAttach.WriteLog(String.Format(failureFormat, package, depOp.ErrorCode, deploymentResult.ErrorText));
             }
             else if (depOp.Status == AsyncStatus.Canceled)
             {
-                MSIXAppAttach.WriteLog(String.Format("Stage canceled: [{0}]", packagePath));
+                MSIXAppAttach.WriteLog(String.Format("{0} canceled: [{1}]", operation, package));
                 result = depOp.ErrorCode.HResult;
             }
             else if (depOp.Status == AsyncStatus.Completed)
             {
-                MSIXAppAttach.WriteLog(String.Format("Stage succeeded: [{0}]", packagePath));
+                MSIXAppAttach.WriteLog(String.Format("{0} succeeded: [{1}]", operation, package));
             }
             else
             {
-                MSIXAppAttach.WriteLog(String.Format("Stage status unknown: [{0}]", packagePath));
+                MSIXAppAttach.WriteLog(String.Format("{0} status unknown: [{1}]", operation, package));
                 result = depOp.ErrorCode.HResult;
             }
             return result;
@@ -100,37 +110,10 @@
         /// </summary>
         static int RegisterPackage(String packageName)
         {
-            int result = 0;
-
             var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             Uri manifestUri = new Uri(programFilesX86 + MSIXConstants.WindowsAppsFolder + packageName + MSIXConstants.AppxManiFest);
             var depOp = packageManager.RegisterPackageAsync(manifestUri, null, DeploymentOptions.None);
-            ManualResetEvent opCompletedEvent = new ManualResetEvent(false);
-            depOp.Completed = (depProgress, status) => { opCompletedEvent.Set(); };
-            opCompletedEvent.WaitOne();
-
-            if (depOp.Status == AsyncStatus.Error)
-            {
-                DeploymentResult deploymentResult = depOp.GetResults();
-                result = depOp.ErrorCode.HResult;
-                MSIXAppAttach.WriteLog(String.Format("Registration failed: [{0}].\nError code: {1}.\nError text: {2}.\n", packageName, depOp.ErrorCode, deploymentResult.ErrorText));
-            }
-            else if (depOp.Status == AsyncStatus.Canceled)
-            {
-                MSIXAppAttach.WriteLog(String.Format("Registration canceled: [{0}]", packageName));
-                result = depOp.ErrorCode.HResult;
-            }
-            else if (depOp.Status == AsyncStatus.Completed)
-            {
-                MSIXAppAttach.WriteLog(String.Format("Registration succeeded: [{0}]", packageName));
-            }
-            else
-            {
-                MSIXAppAttach.WriteLog(String.Format("Registration status unknown: [{0}]", packageName));
-                result = depOp.ErrorCode.HResult;
-            }
-
-            return result;
+            return WaitForDeployment(depOp, "Registration", packageName, "Registration failed: [{0}].\nError code: {1}.\nError text: {2}.\n");
         }
 
         /// <summary>
@@ -140,8 +123,6 @@
         /// </summary>
         static int RemovePackage(bool bCurrentUser, String packageName)
         {
-            int result = 0;
-
             RemovalOptions removalOption = RemovalOptions.RemoveForAllUsers;
             if (bCurrentUser)
             {
@@ -149,31 +130,7 @@
             }
             var depOp = packageManager.RemovePackageAsync(packageName, removalOption);
 
-            ManualResetEvent opCompletedEvent = new ManualResetEvent(false);
-            depOp.Completed = (depProgress, status) => { opCompletedEvent.Set(); };
-            opCompletedEvent.WaitOne();
-
-            if (depOp.Status == AsyncStatus.Error)
-            {
-                DeploymentResult deploymentResult = depOp.GetResults();
-                result = depOp.ErrorCode.HResult;
-                MSIXAppAttach.WriteLog(String.Format("Removal failed: [{0}].\nError code: {1}.\nError text: {2}.\n", packageName, depOp.ErrorCode, deploymentResult.ErrorText));
-            }
-            else if (depOp.Status == AsyncStatus.Canceled)
-            {
-                MSIXAppAttach.WriteLog(String.Format("Removal canceled: [{0}]", packageName));
-                result = depOp.ErrorCode.HResult;
-            }
-            else if (depOp.Status == AsyncStatus.Completed)
-            {
-                MSIXAppAttach.WriteLog(String.Format("Removal succeeded: [{0}]", packageName));
-            }
-            else
-            {
-                MSIXAppAttach.WriteLog(String.Format("Removal status unknown: [{0}]", packageName));
-                result = depOp.ErrorCode.HResult;
-            }
-            return result;
+            return WaitForDeployment(depOp, "Removal", packageName, "Removal failed: [{0}].\nError code: {1}.\nError text: {2}.\n");
         }
 
         static private int LogInitialize()
